The connector works out order costs and maximum volumes with two fixed fee rates, 0.0001 for maker and 0.0006 for taker. An account on another fee tier, or one that earns a maker rebate, gets wrong figures and has no way to correct them. Let the program using the connector set its own maker and taker rates for the whole account, and different ones for a single exchange, which then win. It should be able to read back and clear the exchange rates. Refuse rates that are not fractions between -1 and 1. With nothing set, every result stays as today, and buy sizing that reserves no fee stays fee-free.

The two fee rates live in `_makerFee` and `_takerFee`, which are `private static readonly` with the values 0.0001 and 0.0006. Both the leveraged maximum-volume formula and `OnCalcOrderCost` choose between them by order type: taker for Market and Stop, maker for everything else. Nothing outside the class can influence either number, so every account is treated as if it sat on the same fee tier.

That matters because the rates are a property of the account, not of the connector. A trader with a different tier sees a cost that is off by the difference in rates times the notional, and a maximum volume that is a few lots too high or too low. Too high is the worse case, since a size offered as affordable can then cost more than the budget it was computed from.

The order-cost side is easy to put in numbers. At price 100 and volume 2, a market order costs 200 + 0.12 = 200.12 today, whatever the account really pays. With a taker rate of 0.001 configured, the new lines give 200 + 0.2 = 200.2. A limit order costs 200.02 today; with a maker rebate configured as -0.00025 it becomes 199.95, because the fee term turns negative.

For the maximum volume I take a budget of 100000 and a `valuePerLot` of 20 with `lotStep` 1, on a market order. The present formula divides by 20.012 and floors to 4997. With a configured taker rate of 0.001 the divisor is 20.02 and the answer is 4995. So two lots of the present figure would not be covered for that account, which is exactly the sort of error a user only discovers once an order is refused.

The simplest possible step would be to turn the two fields into settable static values. I reject that because they are shared by every instance, and two connectors for two accounts in one process would overwrite each other. The configured rates therefore have to be instance state, with the existing constants serving as their starting values. I also keep the constants under their present names: the class is partial, so another part of it may read them, and that still has to be checked, because such a reader would go on using the defaults.

One account-wide pair is not quite enough. The maximum-volume code already branches on the security's exchange, and fee schedules commonly differ between markets of one venue. So I let a pair be registered for an exchange name, and a security on that exchange uses it in place of the account pair. I considered keying by security code instead, but that would make the user repeat the same two numbers for every instrument of a market, which is a poor trade for a small gain in precision.

An exchange entry always carries both rates. Allowing only one of them to be overridden would raise the question of where the other comes from when the account rate changes later, and the answer would not be obvious to a caller. With a full pair the rule is short: if the exchange has an entry, both numbers come from it; otherwise both come from the account. Clearing the entry brings the account rates back, and the call reports whether there was anything to clear.

The choice between maker and taker is currently written twice, once as a pattern and once as two comparisons, with the same meaning. Adding the exchange lookup to both would double that further, so I put the whole decision into `GetFeeRate`, which takes the order type and the security. Both calculations call it, and they cannot drift apart over which order types count as taker orders.

The accepted range needs some thought. Negative rates must be allowed because a maker rebate is a real case. But the volume formula divides by `valuePerLot + valuePerLot * feeRate`, which reaches zero at a rate of -1 and turns negative below that, so -1 itself has to be refused. On the upper side a rate of 1 or more would mean a fee at least as large as the notional, which is almost certainly a percentage entered as a fraction. I therefore accept only values strictly between the two and throw `ArgumentOutOfRangeException` otherwise. This does not catch 0.06 typed for 0.06 percent, so the message spells out the expected form.

A rejected call must leave the previous rates in place. Both values are validated before anything is stored, so a valid maker rate with an invalid taker rate changes nothing. An exchange name that is null or empty is refused as well when setting or clearing, since such an entry could never sensibly match. I do not refuse unknown names: the rates would merely be unused, and a fixed list in this method would have to be maintained alongside the exchange names themselves.

Threading is worth a little care. Rates can be changed from a settings dialog while a calculation runs elsewhere, and a `decimal` is wider than anything the runtime writes atomically, so an unguarded read could see half of each value. A small lock around the fields and the dictionary avoids that, and it also means the pair for an exchange is read as a unit. The lock is held only for a lookup or an assignment, never during the arithmetic.

The lookup must not bring new failures to calls that work now. The present cost formula never looks at the exchange, so a security without one is harmless there; a dictionary lookup with a null key would throw. `GetFeeRates` therefore treats a null exchange as having no entry and returns the account pair. With nothing configured it returns 0.0001 and 0.0006, so both formulas receive the same number as before for each order type.

One buy calculation divides the portfolio balance by the price and the lot size without any fee at all: 1000 at price 250 gives 4. Reserving a fee there would alter results for people who configure nothing, so I leave the arithmetic alone and say in its comment that the rates do not apply. The worked examples beside the other two formulas also need to say that they use the default rates, since their figures are no longer universal. The settings class receives the connector in `OnApplySettings`, so it is probably the natural place to offer the account rates to users later; the plain properties suit that.

Tests should first pin the defaults: 200.12 for the market order and 200.02 for the limit order above. Then they should set account rates and expect 200.2 and 4995, add an exchange pair and check that it wins only for its own exchange, and clear it to see the account rates return. A Stop order should follow the taker rate in both calculations. Finally, -1 and 1 should be refused with the earlier rates still in force, while a small negative maker rate should pass and lower the cost.

@@ -1,7 +1,8 @@
 /*
  * Connects the trading core to the Phemex exchange: it opens public and private websockets, sends
  * signed REST requests under rate limits, and works out order costs, maximum volumes and currency
- * conversions from market prices and fee rates. Socket startup hands back a pending task that is
+ * conversions from market prices and fee rates. The fee rates can be set for the whole account and
+ * overridden per exchange. Socket startup hands back a pending task that is
  * stored per socket in a shared map. Shutdown stops every socket and blocks until all of them have
  * closed or been replaced. Portfolios are chosen per exchange: one shared, security-less portfolio
  * for USDS, and per-security portfolios for USD and Phemex.
@@ -58,11 +59,20 @@
     private bool _isLoggedIn;
     private string _currency;
     /// <summary>
-    /// These fee rates feed into both the maximum-volume and the order-cost calculations: the taker
-    /// rate for Market and Stop orders, the maker rate for every other order type.
+    /// Default fee rates, as fractions of the notional. They apply to both the maximum-volume and the
+    /// order-cost calculations until other rates are configured: the taker rate for Market and Stop
+    /// orders, the maker rate for every other order type.
     /// </summary>
     private static readonly decimal _makerFee = 0.0001m;
     private static readonly decimal _takerFee = 0.0006m;
+    /// <summary>
+    /// Guards the configured rates below: a decimal is not written atomically, and the two rates of
+    /// an exchange have to be read together.
+    /// </summary>
+    private readonly object _feeRatesLock = new object();
+    private readonly Dictionary<string, (decimal maker, decimal taker)> _exchangeFeeRates = new Dictionary<string, (decimal maker, decimal taker)>();
+    private decimal _accountMakerFee = _makerFee;
+    private decimal _accountTakerFee = _takerFee;
     readonly bool _isSupportedServerOCO;
     readonly bool _isSupportedRussianMarket;
     readonly bool _isSupportedAmericanFutures;
@@ -111,6 +121,46 @@
     /// Поддержка расчета максимальной покупаемой позиции
     /// </summary>
     public override bool IsSupportedMaxOrderCalculation => true;
+
+    /// <summary>
+    /// Maker fee rate of the account as a fraction of the notional, so 0.0001 means 0.01%. A
+    /// negative rate is a rebate. Exchanges with their own rates ignore it.
+    /// </summary>
+    public decimal MakerFeeRate
+    {
+        get
+        {
+            lock (_feeRatesLock)
+                return _accountMakerFee;
+        }
+        set
+        {
+            CheckFeeRate(value, nameof(value));
+
+            lock (_feeRatesLock)
+                _accountMakerFee = value;
+        }
+    }
+
+    /// <summary>
+    /// Taker fee rate of the account as a fraction of the notional, so 0.0006 means 0.06%.
+    /// Exchanges with their own rates ignore it.
+    /// </summary>
+    public decimal TakerFeeRate
+    {
+        get
+        {
+            lock (_feeRatesLock)
+                return _accountTakerFee;
+        }
+        set
+        {
+            CheckFeeRate(value, nameof(value));
+
+            lock (_feeRatesLock)
+                _accountTakerFee = value;
+        }
+    }
 
     private Task<ObvenoWebSocket> ConnectSocket(ObvenoWebSocket socket)
     {
@@ -208,6 +258,64 @@
         }
     }
 
+    /// <summary>
+    /// Sets the fee rates for all securities of one exchange. They replace both account rates there
+    /// until ResetFeeRates is called.
+    /// </summary>
+    public void SetFeeRates(string exchange, decimal maker, decimal taker)
+    {
+        if (string.IsNullOrEmpty(exchange))
+            throw new ArgumentException("Exchange is not specified", nameof(exchange));
+
+        // Both rates are checked before either is stored, so a rejected call changes nothing.
+        CheckFeeRate(maker, nameof(maker));
+        CheckFeeRate(taker, nameof(taker));
+
+        lock (_feeRatesLock)
+            _exchangeFeeRates[exchange] = (maker, taker);
+    }
+
+    /// <summary>
+    /// Returns an exchange to the account rates. The result is false if it had no rates of its own.
+    /// </summary>
+    public bool ResetFeeRates(string exchange)
+    {
+        if (string.IsNullOrEmpty(exchange))
+            throw new ArgumentException("Exchange is not specified", nameof(exchange));
+
+        lock (_feeRatesLock)
+            return _exchangeFeeRates.Remove(exchange);
+    }
+
+    /// <summary>
+    /// Returns the rates in force for an exchange: its own ones if set, otherwise the account rates.
+    /// </summary>
+    public (decimal maker, decimal taker) GetFeeRates(string exchange)
+    {
+        lock (_feeRatesLock)
+        {
+            // A security may come without an exchange; it then uses the account rates.
+            if (exchange != null && _exchangeFeeRates.TryGetValue(exchange, out var rates))
+                return rates;
+
+            return (_accountMakerFee, _accountTakerFee);
+        }
+    }
+
+    private decimal GetFeeRate(OrderTypes orderType, Security security)
+    {
+        var (maker, taker) = GetFeeRates(security?.Exchange);
+        return orderType is OrderTypes.Market or OrderTypes.Stop ? taker : maker;
+    }
+
+    private static void CheckFeeRate(decimal rate, string paramName)
+    {
+        // At -1 the price of a lot including its fee would be 0, and the maximum-volume
+        // calculation divides by it.
+        if (rate <= -1m || rate >= 1m)
+            throw new ArgumentOutOfRangeException(paramName, rate, "Fee rate must be a fraction between -1 and 1, for example 0.0006 for 0.06%");
+    }
+
     private string GetPortfolioName(string name, bool isContract)
     {
         // For example, PortfolioName "Main", name "BTC" and a contract give "Main_BTC-C"; an empty
@@ -323,7 +431,8 @@
 
             var volume = position.Portfolio.BalanceAvailable;
             // A buy converts the balance to units at the price: 1000 / 250 = 4, and with LotSize
-            // 0.5 that is 8 lots, so 4.
+            // 0.5 that is 8 lots, so 4. No fee is reserved here, so the configured fee rates do not
+            // change the result.
             return Math.Truncate((volume ?? 0) / price / security.LotSize) * security.LotSize;
         }
 
@@ -349,10 +458,10 @@
         // The budget is leverage times available balance; if either the risk or the balance is
         // null, the budget becomes 1.
         var fees = position.Risk?.Leverage * position.Portfolio.BalanceAvailable ?? decimal.One;
-        var feeRate = orderType is OrderTypes.Market or OrderTypes.Stop ? _takerFee : _makerFee;
+        var feeRate = GetFeeRate(orderType, security);
 
         // Leverage 10 and balance 100 give 1000. At price 20000 with ContractSize 0.001,
-        // valuePerLot is 20, and the maker fee makes it 20.002. 1000 / 20.002 = 49.995, which
+        // valuePerLot is 20, and the default maker fee makes it 20.002. 1000 / 20.002 = 49.995, which
         // floors to 49 with lotStep 1.
         return Math.Floor(fees / (valuePerLot + valuePerLot * feeRate) / lotStep) * lotStep;
     }
@@ -362,9 +471,10 @@
         // No detailing is ever produced, even when giveDetailing is true.
         detailing = default;
         var price = limitPrice ?? position.Security.GetMarketPrice() ?? 0;
-        var attachingTradesFee = (orderType == OrderTypes.Market || orderType == OrderTypes.Stop ? _takerFee : _makerFee);
+        var attachingTradesFee = GetFeeRate(orderType, position.Security);
         var feePrice = price * volume * attachingTradesFee;
-        // Notional plus fee: price 100 and volume 2 on a market order give 200 + 0.12 = 200.12.
+        // Notional plus fee: price 100 and volume 2 on a market order give 200 + 0.12 = 200.12 at
+        // the default taker rate. A negative rate is a rebate and lowers the cost.
         return price * volume + feePrice;
     }
 
